When the audio-bloom background is synced, unlit keys and the region background are always dimmed to a fixed 30% of the underlying colour. That share is written out six times inside the background pass, so no keyboard can show a brighter or darker background without copying the whole effect. Some boards need a different level to keep the rings readable. Let each device class choose its own dimming level. The default must stay exactly as it is today, and out-of-range levels must not corrupt colours.

In the synced branch, every pixel of every frame that is still exactly opaque black gets filled. So does every pixel of MatrixBgColor and LedFramMatrix. Each R, G and B channel of MatrixColor is multiplied by the literal 0.3 and truncated to a byte. The literal appears three times for the frames and three times for the background. The comment above the branch also states the 30% figure. Nothing in the method or on TgDevice lets a device change it, even though TgKeyboard and the other device classes derive from TgDevice and could reasonably want different levels.

The natural seam is a protected virtual read-only property on TgDevice that returns 0.3. A keyboard class that needs another level overrides it. I prefer this to a new field on ProfileLedParam or on the region. That would mean changing types defined elsewhere and possibly a stored profile format, and the need is a property of the hardware rather than of a user profile. A virtual member also matches how this method is already virtual and meant to be specialised per device.

Next to the property I add a small private static helper that scales one channel by a ratio and truncates, in the same cast form as today. All six multiplications go through it, so the dimming rule lives in one place. For the default this keeps results bit-for-bit the same. The helper computes byte times double and casts to byte, which is the same expression as the current MatrixColor[i, j].R * 0.3 with the cast.

An override could return something silly, such as 1.5, a negative number or NaN. Today the factor is a constant, so that never arises. With an override it would: a channel of 255 times 1.5 is 382.5, which does not fit a byte, and the cast result would be meaningless. So the synced branch reads the property once into a local before the loops. It clamps NaN and negatives to 0 and anything above 1 to 1. Reading it once also avoids a virtual call per channel per frame inside the triple loop.

Some values as examples. MatrixColor of (200, 100, 50) with the default gives (60, 30, 15), exactly as now. An override of 0.5 gives (100, 50, 25). An override of 1.5 is clamped to 1, so the background shows (200, 100, 50) at full strength instead of overflowing. A channel of 255 at the default still gives 76.5, truncated to 76. I keep that example in the comment but phrase it in terms of the default.

A ratio of 0 yields channels of 0 with alpha 255 in the frames, because only R, G and B are set on a pixel that was already opaque black. That is visually the same as the unsynced branch for the frames. MatrixBgColor and LedFramMatrix still keep their earlier alpha, as before, since only R, G and B are assigned there. The unsynced branch and the ring colours are untouched by the change.

Comments need mending where they state the fixed 30%. That means the one above the synced branch and the truncation note beside the frame fill, and the header comment describing the background pass gains the figure too. The method signature, return value and the handoff to ParseKeyboardAudioBloomData stay the same. The call from the basic-effects dispatcher therefore compiles and behaves as today.

A test should pin down three things. First, the default override produces (60, 30, 15) from (200, 100, 50) in both an unlit frame pixel and MatrixBgColor. Second, a subclass returning 0.5 halves the channels with truncation, for example 255 becoming 127. Third, returns of 2.0, -1.0 and NaN give full colour, zero and zero respectively, without throwing.

@@ -4,8 +4,9 @@
  * keys. The colour is either one fixed colour (Static) or is sampled from a horizontally scrolling
  * gradient (Wave). State kept between calls lives on region.LedDynamic: LedTimer, WaveParam.Flag
  * and Idx, and the MatrixColor and MatrixBgColor grids. After the frames are built, a background
- * pass either dims unlit pixels from MatrixColor or blacks out the background, and writes the
- * result into LedFramMatrix too. The frames, the background and the audio levels then go to
+ * pass either dims unlit pixels to a device-chosen share of MatrixColor (30% unless a device class
+ * overrides it) or blacks out the background, and writes the result into LedFramMatrix too. The
+ * frames, the background and the audio levels then go to
  * ParseKeyboardAudioBloomData when a level object is given.
  */
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 {
 	public partial class TgDevice : TgDeviceBase
 	{
+		/// <summary>
+		/// Share of MatrixColor that unlit bloom pixels and the region background keep when the
+		/// background is synced. The default keeps the 30% dimming; a device class can override it
+		/// to show a brighter or darker background. Values outside 0 to 1 are clamped when the
+		/// bloom is drawn.
+		/// </summary>
+		protected virtual double AudioBloomBgRatio
+		{
+			get
+			{
+				return 0.3;
+			}
+		}
+
+		/// <summary>
+		/// Scales one colour channel by the background ratio and truncates the result to a byte.
+		/// </summary>
+		private static byte ScaleAudioBloomChannel(byte channel, double ratio)
+		{
+			return (byte)(channel * ratio);
+		}
+
 		/// <summary>
 		/// Builds one audio-bloom update for a keyboard region: a set of ring frames growing
 		/// outward from the middle keys, a background layer, and then hands both to the keyboard
@@ -478,10 +501,21 @@
 				_ = iLedTg.AvsEffect[ledParam.AvsMode];
 			}
 			// With a synced background, unlit pixels in every frame and the region background are
-			// set to 30% of MatrixColor. For example, a colour of (200, 100, 50) becomes (60, 30,
-			// 15).
+			// set to AudioBloomBgRatio of MatrixColor. With the default 0.3, a colour of (200, 100,
+			// 50) becomes (60, 30, 15).
 			if (ledParam.IsAvsBgSynced)
 			{
+				// The ratio is read once and clamped to 0 to 1, so an override cannot push a
+				// channel past 255 or below 0.
+				double bgRatio = AudioBloomBgRatio;
+				if (double.IsNaN(bgRatio) || bgRatio < 0.0)
+				{
+					bgRatio = 0.0;
+				}
+				else if (bgRatio > 1.0)
+				{
+					bgRatio = 1.0;
+				}
 				// This pass walks the full MatrixX by MatrixY grid. It reads MatrixColor and
 				// writes MatrixBgColor and LedFramMatrix, so all three grids need at least that
 				// size.
@@ -501,19 +535,20 @@
 							{
 								// frames[k][i, j] is an array element, so setting its R field
 								// changes the stored struct in place. Alpha stays at 255. The cast
-								// truncates: a channel of 255 gives 76.5, which is stored as 76.
-								frames[k][i, j].R = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].R * 0.3);
-								frames[k][i, j].G = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].G * 0.3);
-								frames[k][i, j].B = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].B * 0.3);
+								// truncates: with the default ratio a channel of 255 gives 76.5,
+								// which is stored as 76.
+								frames[k][i, j].R = ScaleAudioBloomChannel(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].R, bgRatio);
+								frames[k][i, j].G = ScaleAudioBloomChannel(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].G, bgRatio);
+								frames[k][i, j].B = ScaleAudioBloomChannel(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].B, bgRatio);
 							}
 							// The background is written once per frame count, but always with the
 							// same value, so repeating it has no effect.
-							region.LedFramMatrix[i, j].R = (region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].R = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].R * 0.3));
+							region.LedFramMatrix[i, j].R = (region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].R = ScaleAudioBloomChannel(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].R, bgRatio));
 							// Only R, G and B are assigned on both MatrixBgColor and
 							// LedFramMatrix. Their alpha channels keep whatever value the grids
 							// held before this call.
-							region.LedFramMatrix[i, j].G = (region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].G = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].G * 0.3));
-							region.LedFramMatrix[i, j].B = (region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].B = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].B * 0.3));
+							region.LedFramMatrix[i, j].G = (region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].G = ScaleAudioBloomChannel(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].G, bgRatio));
+							region.LedFramMatrix[i, j].B = (region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].B = ScaleAudioBloomChannel(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].B, bgRatio));
 						}
 					}
 				}
